Probing the four build tools repeats the same steps four times: run the tool with --version, apply a pattern, and keep the first captured group. Publishing the results repeats the same check-throw-assign block four times, where only the tool word in the message differs. Adding a tool or changing how a version is read means editing every copy the same way, and the copies can easily drift. The code should describe each tool only by what really differs. Versions, property values, error messages, caching and ordering must all stay exactly as they are.

Inside the lock, each of the four probes has the same shape. If the cached static is still null, it calls RunCommand with the tool path and "--version" and builds a Regex from a literal pattern. It matches that against the output and, when match.Groups.Count is at least 2, stores match.Groups[1].Value into the static. Only three things differ between the copies: which tool property is passed, which pattern is used, and which static receives the value. Everything else is written out four times, including the same "optimal number of version groups" comment.

The publishing half has the same problem. Outside the lock, each static is tested for null. If it is null, a BuildException is thrown with "ERROR: Unable to retrieve ps4 <tool> version info!" and ShowFullIfVerbose. Otherwise the value is written to Project.Properties under the caller-supplied property name. Four copies again, differing only in the static, the word in the message and the property name.

I will add two private helpers next to RunCommand. ProbeVersion(tool, pattern) runs the tool with "--version", applies the pattern and returns Groups[1].Value under exactly the same Groups.Count >= 2 test as today, or null otherwise. PublishVersion(version, toolName, propertyName) throws the BuildException when version is null and sets the property when it is not. The message is built with String.Format from "ERROR: Unable to retrieve ps4 {0} version info!". Passing "compiler", "assembler", "archiver" and "linker" yields the same four strings the literals produce now, character for character.

I considered a table of tool/pattern/field triples looped over inside the lock. But the statics are separate public fields, and a test resets them by assigning null directly to sCompilerVersion, sAssemblerVersion, sArchiverVersion and sLinkerVersion. Looping would need delegates or ref tricks to write back to a named static field, which is more machinery than the duplication it removes. Four short lines, each assigning its own static from ProbeVersion, keep the fields where they are and keep their public names unchanged. That matters because the test touches those names.

I also thought about having ProbeVersion read and write the cache itself. That would spread the caching rule into the helper and again need a way to name which static to update. Keeping the "if (sX == null)" guard at the call site leaves the caching policy visible in ExecuteTask, which already holds the lock. The helper then stays a pure "run and parse" step.

The regex comments belong to specific patterns, not to the mechanism. One explains that the clang pattern keeps only three numeric parts. The other explains that the greedy .* in the assembler pattern picks the last "digits.digits" on the line. They stay directly above the compiler and assembler calls so they still sit next to the pattern they describe. The generic "optimal number of version groups" comment moves into ProbeVersion, where the single copy of that branch now lives.

Behaviour stays the same in each case. With compiler output "clang version 3.6.1 (tags/RELEASE_361)", today the compiler block stores "3.6.1" in sCompilerVersion. Under the new lines ProbeVersion builds the same Regex from the same literal, gets the same match and returns "3.6.1", which the caller assigns to sCompilerVersion. With assembler output "GNU assembler (GNU Binutils) 2.24", both old and new give "2.24". In both versions RunCommand still throws "ERROR: Unable to find program: ..." for a path that does not exist, and that happens before any pattern is applied.

Ordering and failure behaviour also carry over. The four probes still run in the same order inside one lock, so concurrent executions still cannot run the same tools at the same time or write the caches together. The comment about the lock stays true. The publishing calls still run outside the lock in the fixed order compiler, assembler, archiver, linker. If the archiver version is missing, the compiler and assembler properties are already set when the exception is raised, because PublishVersion assigns its property before the next call runs. The comment describing that ordering still matches and stays above the calls.

One edge case is the null returned from ProbeVersion when the Groups.Count test fails. Today the static simply stays null in that case, because nothing assigns it. Under the new lines the static is assigned null, which leaves it null just the same. So the next execution still retries that tool, and PublishVersion still throws for it. A tool that produces an empty string through Groups[1].Value behaves identically in both versions too, since both store whatever Groups[1].Value returns.

The statics are still read outside the lock when passed into PublishVersion, just as the current null checks read them outside the lock. That race is not widened or narrowed by the refactor, and I leave it as it is, because changing the locking is not what this is about.

Nothing else in the file has to change. The task attributes, RunCommand, the public statics and the task name are untouched. The BuildException constructor is called with the same arguments as before. String.Format is already used in RunCommand with the same System import, so no new using directive is needed. Project.Properties is used in the same indexer form.

A test should reset the four statics to null, as the existing test setup does, then run the task against stub tools that print known --version lines. It should assert that the four properties receive exactly the parsed values. It should also cover a tool whose output does not match, checking that the exception text is still "ERROR: Unable to retrieve ps4 <tool> version info!" with the right tool word, and that properties for the tools checked before it were already set. A second run without resetting should confirm that cached values are reused and the stubs are not invoked again.

@@ -92,6 +92,35 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Runs tool with --version and returns capture group 1 of pattern applied to its standard
+		/// output, or null when the match does not yield that group.
+		/// </summary>
+		private string ProbeVersion(string tool, string pattern)
+		{
+			var output = RunCommand(tool, "--version");
+			var regex  = new System.Text.RegularExpressions.Regex(pattern);
+			var match  = regex.Match(output);
+			if (match.Groups.Count >= 2)
+			{
+				// this leaves us with the optimal number of version groups
+				return match.Groups[1].Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when version is null; otherwise stores it in the project property propertyName.
+		/// </summary>
+		private void PublishVersion(string version, string toolName, string propertyName)
+		{
+			if (version == null)
+			{
+				throw new BuildException(String.Format("ERROR: Unable to retrieve ps4 {0} version info!", toolName), BuildException.StackTraceType.ShowFullIfVerbose);
+			}
+			Project.Properties[propertyName] = version;
+		}
+
 		protected override void ExecuteTask()
 		{
 			// Holding the lock across all four probes keeps concurrent executions from running the
@@ -100,82 +129,35 @@
 			{
 				if (sCompilerVersion == null)
 				{
-					var output = RunCommand(Compiler, "--version");
 					// For output containing "clang version 3.6.1 (...)", group 1 is "3.6.1"; only
 					// three numeric parts are kept.
-					var regex  = new System.Text.RegularExpressions.Regex(@"clang version (\d+\.\d+\.\d+)");
-					var match  = regex.Match(output);
-					if (match.Groups.Count >= 2)
-					{
-						// this leaves us with the optimal number of version groups
-						sCompilerVersion = match.Groups[1].Value;
-					}
+					sCompilerVersion = ProbeVersion(Compiler, @"clang version (\d+\.\d+\.\d+)");
 				}
 
 				if (sAssemblerVersion == null)
 				{
-					var output = RunCommand(Assembler, "--version");
 					// The greedy .* makes group 1 the last space-preceded "digits.digits" on that
 					// line, e.g. "2.24" from "GNU assembler (GNU Binutils) 2.24".
-					var regex  = new System.Text.RegularExpressions.Regex(@"GNU assembler .* (\d+\.\d+)");
-					var match  = regex.Match(output);
-					if (match.Groups.Count >= 2)
-					{
-						// this leaves us with the optimal number of version groups
-						sAssemblerVersion = match.Groups[1].Value;
-					}
+					sAssemblerVersion = ProbeVersion(Assembler, @"GNU assembler .* (\d+\.\d+)");
 				}
 
 				if (sArchiverVersion == null)
 				{
-					var output = RunCommand(Archiver, "--version");
-					var regex  = new System.Text.RegularExpressions.Regex(@"GNU ar .* (\d+\.\d+)");
-					var match  = regex.Match(output);
-					if (match.Groups.Count >= 2)
-					{
-						// this leaves us with the optimal number of version groups
-						sArchiverVersion = match.Groups[1].Value;
-					}
+					sArchiverVersion = ProbeVersion(Archiver, @"GNU ar .* (\d+\.\d+)");
 				}
 
 				if (sLinkerVersion == null)
 				{
-					var output = RunCommand(Linker, "--version");
-					var regex  = new System.Text.RegularExpressions.Regex(@"orbis-ld (\d+\.\d+\.\d+\.\d+)");
-					var match  = regex.Match(output);
-					if (match.Groups.Count >= 2)
-					{
-						// this leaves us with the optimal number of version groups
-						sLinkerVersion = match.Groups[1].Value;
-					}
+					sLinkerVersion = ProbeVersion(Linker, @"orbis-ld (\d+\.\d+\.\d+\.\d+)");
 				}
 			}
 
 			// These checks run outside the lock in a fixed order, so when a later tool failed, the
 			// properties for earlier tools are already set when the exception is thrown.
-			if (sCompilerVersion == null)
-			{
-				throw new BuildException("ERROR: Unable to retrieve ps4 compiler version info!", BuildException.StackTraceType.ShowFullIfVerbose);
-			}
-			Project.Properties[CompilerVersionProperty] = sCompilerVersion;
-
-			if (sAssemblerVersion == null)
-			{
-				throw new BuildException("ERROR: Unable to retrieve ps4 assembler version info!", BuildException.StackTraceType.ShowFullIfVerbose);
-			}
-			Project.Properties[AssemblerVersionProperty] = sAssemblerVersion;
-
-			if (sArchiverVersion == null)
-			{
-				throw new BuildException("ERROR: Unable to retrieve ps4 archiver version info!", BuildException.StackTraceType.ShowFullIfVerbose);
-			}
-			Project.Properties[ArchiverVersionProperty] = sArchiverVersion;
-
-			if (sLinkerVersion == null)
-			{
-				throw new BuildException("ERROR: Unable to retrieve ps4 linker version info!", BuildException.StackTraceType.ShowFullIfVerbose);
-			}
-			Project.Properties[LinkerVersionProperty] = sLinkerVersion;
+			PublishVersion(sCompilerVersion, "compiler", CompilerVersionProperty);
+			PublishVersion(sAssemblerVersion, "assembler", AssemblerVersionProperty);
+			PublishVersion(sArchiverVersion, "archiver", ArchiverVersionProperty);
+			PublishVersion(sLinkerVersion, "linker", LinkerVersionProperty);
 		}
 	}
 }
